Callers can reach only part of SalvationManager today. The native methods StartHero, PlayerRelife, AddRelifeObj, RealDeadRelife, CheckHeroPos, AskEnterWatch, GetNextTeammate and SetLookTeamer, which all take an int or a bool, cannot be called from managed code. LookTeamer, HeroID, SpectatedPlayer and SpectatedPos can be read but not assigned. Code that wants to drive revives or spectating therefore has to go around this class.

Make all eight callable under their native names with their native parameter order, with failures surfacing as Il2CppException, and make those four properties assignable. Existing members must keep behaving as they do now.

This class is a thin bridge: each managed wrapper stands for one native method or one native static field. The members that work today move either nothing or a native object into native code. ClearHero, GetOrderedTeamLst and ClearInfo pass a null argument block, and LookTeamer, HeroID, SpectatedPlayer and SpectatedPos only copy an int out. What is absent is any member that sends a plain int or bool the other way.

That is the common thread between the two halves of the request. The eight methods all have at least one int or bool parameter, and the four properties would need to store an int. So I treat this as one gap, plain values travelling from managed to native code, and close it in both places where it shows, instead of as two unrelated additions.

The heart of it is how an argument enters the block handed to il2cpp_runtime_invoke. The block is an array of pointers, one slot per parameter. An object goes in as its own native pointer. A value type does not go in as the value; the slot has to hold the address of memory containing the value. So an int parameter becomes the address of arg0 cast to IntPtr, not arg0 cast to IntPtr. Both forms compile, which makes this the easiest mistake here, so I spell it out in a comment in StartHero, where both kinds of argument meet, and in the overview at the top.

Take AskEnterWatch(3, 5). Under the present lines there is no such member, so the call does not compile. Under the new ones, arg0 holds 3 and arg1 holds 5, slot 0 carries the address of arg0, slot 1 the address of arg1, and the native method reads 3 and then 5. Had I cast the values themselves, slot 0 would contain the address 3, and the native side would try to read memory there, most likely ending the process instead of raising anything we could catch.

Taking those addresses is safe without pinning. By-value parameters live in the frame of the wrapper, not on the managed heap, so the collector does not move them, and the frame outlives the native call because the call is synchronous. The stack block has the same lifetime. If the native method wanted to keep a value it would copy it, as any method does with a by-value parameter.

The bool parameters in AddRelifeObj and GetNextTeammate follow the same rule. A bool in an unsafe context occupies one byte, which is the size the native side reads for a bool, so the address of the parameter is enough and there is no need to widen it to an int first. AddRelifeObj(3, 5, true) fills three slots, the last one pointing at a byte equal to 1.

StartHero is the mixed case: an int followed by a NewPlayerObject. The first slot is an address, and the second is whatever Il2CppObjectBaseToPtr returns for the wrapper. A null object becomes a zero pointer there and reaches the native method as null. I leave it at that and do not reject null, because whether null is meaningful is for the native method to decide, and the bridge has no grounds for inventing a rule of its own.

GetNextTeammate is the only one of the eight that gives something back. The invoke call returns a boxed int, so the wrapper unboxes it and reads the int out. The order matters: the exception pointer has to be examined before unboxing, since a failed call leaves no result object worth touching. The other seven return nothing and finish after the exception check.

I did consider one shared helper that takes a method handle and an argument block, because the exception check repeats in every wrapper. The existing wrappers all write it out in place, ClearHero being an example, and a helper used only by the new ones would leave the class with two styles. Moving every old wrapper onto it would disturb calls that are fine. Eight plain wrappers in the established shape are longer but read the same as their neighbours, and the method handles they need exist already.

For the properties, the rule for il2cpp_field_static_set_value is the same: for an int field it expects a pointer to the new value. Inside a setter, value is itself a parameter, so passing its address works directly. Today LookTeamer = 7 is a compile error, because the property has only a get accessor. With the setter, 7 is written to the native static field and the next read of LookTeamer returns 7, unless native code has stored something else in between.

LookTeamer deserves a word, since it now has two routes in. Assigning the property stores a number and does nothing more, while SetLookTeamer runs the native method of that name, which probably does further work around the change. I keep both, because the request names both, and say in the property comment which is which so that nobody takes the assignment for the full operation.

I widen only the four int properties the request names. An int field that is really a fixed constant on the native side has no storage of its own, and writing through its handle could damage something unrelated, so a setter on every int would be the wrong kind of completeness. The names of these four suggest running state, which makes them probably safe, but it still has to be checked against the native class that none of them is declared as a constant.

The parameter names are arg0, arg1 and arg2. The types and their order are what the native lookup pins down; the meaning of each number is not something I can establish from here, and a guessed name such as a target or a count would mislead callers more than a positional one. Comments have to move as well: the four property summaries say getter only, which stops being true. No existing signature changes, and adding a set accessor leaves code that only reads these properties compiling as before.

Checking this needs the native runtime, so the useful tests are ones run inside the host. One should assign a distinct number to each of the four properties, read it back, and restore the old value, which would expose a value passed where an address belongs. Another should call a two-int method such as AskEnterWatch with different numbers and confirm their order on the native side. GetNextTeammate should be called with both true and false, and a call that makes the native method throw should surface as Il2CppException.

@@ -2,7 +2,8 @@
  * Exposes a native IL2CPP class to managed code through static wrappers. The static constructor
  * resolves the native class, its static fields and its methods once, and caches each as a pointer
  * that every wrapper below relies on. Method wrappers pack any arguments into a stack array of
- * native pointers, call il2cpp_runtime_invoke with a zero instance, rethrow a reported native
+ * native pointers, where an object goes in as its own pointer and an int or bool as the address
+ * of the value, call il2cpp_runtime_invoke with a zero instance, rethrow a reported native
  * exception as Il2CppException and unbox value-type results. Property wrappers read or write the
  * native static fields directly, converting strings and wrapping object pointers as they cross. A
  * nested class follows the same pattern for a type found inside this one, reaching its shared
@@ -139,6 +140,27 @@
 	}
 
 	/// <summary>
+	/// Passes an int and a native object, in that order. Parameters that carry plain values are
+	/// named by position here and below, since the native lookup fixes only their types and order.
+	/// </summary>
+	public unsafe static void StartHero(int arg0, NewPlayerObject arg1)
+	{
+		IntPtr* ptr = stackalloc IntPtr[2];
+		// A value-type argument goes in as the address of the value, not as the value itself; the
+		// parameter lives in this stack frame, so the address stays valid during the call.
+		ptr[0] = (IntPtr)(&arg0);
+		// An object goes in as its own native pointer, and null becomes a zero pointer.
+		ptr[1] = IL2CPP.Il2CppObjectBaseToPtr(arg1);
+		IntPtr exc = IntPtr.Zero;
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_StartHero_Public_Static_Void_Int32_NewPlayerObject_0, IntPtr.Zero, (void**)ptr, ref exc);
+		bool flag = exc != IntPtr.Zero;
+		if (flag)
+		{
+			throw new Il2CppException(exc);
+		}
+	}
+
+	/// <summary>
 	/// Calls the native parameterless static method: the instance pointer is zero because the
 	/// method is static, and the null argument block matches its empty parameter list.
 	/// </summary>
@@ -275,6 +297,108 @@
 	}
 	
 	/// <summary>
+	/// Passes two ints by address, arg0 in slot 0 and arg1 in slot 1.
+	/// </summary>
+	public unsafe static void PlayerRelife(int arg0, int arg1)
+	{
+		IntPtr* ptr = stackalloc IntPtr[2];
+		ptr[0] = (IntPtr)(&arg0);
+		ptr[1] = (IntPtr)(&arg1);
+		IntPtr exc = IntPtr.Zero;
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_PlayerRelife_Public_Static_Void_Int32_Int32_0, IntPtr.Zero, (void**)ptr, ref exc);
+		bool flag = exc != IntPtr.Zero;
+		if (flag)
+		{
+			throw new Il2CppException(exc);
+		}
+	}
+
+	/// <summary>
+	/// Passes two ints and a bool by address; the bool is read by native code as a single byte.
+	/// </summary>
+	public unsafe static void AddRelifeObj(int arg0, int arg1, bool arg2)
+	{
+		IntPtr* ptr = stackalloc IntPtr[3];
+		ptr[0] = (IntPtr)(&arg0);
+		ptr[1] = (IntPtr)(&arg1);
+		ptr[2] = (IntPtr)(&arg2);
+		IntPtr exc = IntPtr.Zero;
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_AddRelifeObj_Public_Static_Void_Int32_Int32_Boolean_0, IntPtr.Zero, (void**)ptr, ref exc);
+		bool flag = exc != IntPtr.Zero;
+		if (flag)
+		{
+			throw new Il2CppException(exc);
+		}
+	}
+
+	/// <summary>
+	/// Passes one int by address.
+	/// </summary>
+	public unsafe static void RealDeadRelife(int arg0)
+	{
+		IntPtr* ptr = stackalloc IntPtr[1];
+		ptr[0] = (IntPtr)(&arg0);
+		IntPtr exc = IntPtr.Zero;
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_RealDeadRelife_Public_Static_Void_Int32_0, IntPtr.Zero, (void**)ptr, ref exc);
+		bool flag = exc != IntPtr.Zero;
+		if (flag)
+		{
+			throw new Il2CppException(exc);
+		}
+	}
+
+	/// <summary>
+	/// Passes one int by address, like RealDeadRelife.
+	/// </summary>
+	public unsafe static void CheckHeroPos(int arg0)
+	{
+		IntPtr* ptr = stackalloc IntPtr[1];
+		ptr[0] = (IntPtr)(&arg0);
+		IntPtr exc = IntPtr.Zero;
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_CheckHeroPos_Public_Static_Void_Int32_1, IntPtr.Zero, (void**)ptr, ref exc);
+		bool flag = exc != IntPtr.Zero;
+		if (flag)
+		{
+			throw new Il2CppException(exc);
+		}
+	}
+
+	/// <summary>
+	/// Passes two ints by address, in the same slot order as PlayerRelife.
+	/// </summary>
+	public unsafe static void AskEnterWatch(int arg0, int arg1)
+	{
+		IntPtr* ptr = stackalloc IntPtr[2];
+		ptr[0] = (IntPtr)(&arg0);
+		ptr[1] = (IntPtr)(&arg1);
+		IntPtr exc = IntPtr.Zero;
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_AskEnterWatch_Public_Static_Void_Int32_Int32_1, IntPtr.Zero, (void**)ptr, ref exc);
+		bool flag = exc != IntPtr.Zero;
+		if (flag)
+		{
+			throw new Il2CppException(exc);
+		}
+	}
+
+	/// <summary>
+	/// Passes one bool by address and returns the int unboxed from the native result.
+	/// </summary>
+	public unsafe static int GetNextTeammate(bool arg0)
+	{
+		IntPtr* ptr = stackalloc IntPtr[1];
+		ptr[0] = (IntPtr)(&arg0);
+		IntPtr exc = IntPtr.Zero;
+		IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetNextTeammate_Public_Static_Int32_Boolean_0, IntPtr.Zero, (void**)ptr, ref exc);
+		// Checked before unboxing, because a failed call gives no result object to read.
+		bool flag = exc != IntPtr.Zero;
+		if (flag)
+		{
+			throw new Il2CppException(exc);
+		}
+		return *(int*)(void*)IL2CPP.il2cpp_object_unbox(intPtr);
+	}
+
+	/// <summary>
 	/// Parameterless static call; the native method returns nothing, so any effect is on native
 	/// state such as the static fields exposed below.
 	/// </summary>
@@ -282,6 +406,23 @@
 	{
 		IntPtr exc = IntPtr.Zero;
 		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetOrderedTeamLst_Public_Static_Void_2, IntPtr.Zero, null, ref exc);
+		bool flag = exc != IntPtr.Zero;
+		if (flag)
+		{
+			throw new Il2CppException(exc);
+		}
+	}
+
+	/// <summary>
+	/// Runs the native method with one int passed by address; assigning the LookTeamer property
+	/// writes the field without calling it.
+	/// </summary>
+	public unsafe static void SetLookTeamer(int arg0)
+	{
+		IntPtr* ptr = stackalloc IntPtr[1];
+		ptr[0] = (IntPtr)(&arg0);
+		IntPtr exc = IntPtr.Zero;
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetLookTeamer_Public_Static_Void_Int32_2, IntPtr.Zero, (void**)ptr, ref exc);
 		bool flag = exc != IntPtr.Zero;
 		if (flag)
 		{
@@ -404,8 +545,9 @@
 	public static Il2CppSystem.Type Il2CppType => Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<SalvationManager>.NativeClassPtr));
 
 	/// <summary>
-	/// Getter only: the native int is copied into a local on each read, so a value read earlier
-	/// does not follow later native changes.
+	/// The native int is copied into a local on each read, so a value read earlier does not follow
+	/// later native changes. The setter only stores the value; SetLookTeamer runs the native
+	/// method instead.
 	/// </summary>
 	public unsafe static int LookTeamer
 	{
@@ -414,6 +556,12 @@
 			IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_LookTeamer, &num);
 			return num;
 		}
+		set
+		{
+			// An int field is written from the address of the new value, unlike the object fields
+			// below, which take the object pointer itself.
+			IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_LookTeamer, &value);
+		}
 	}
 
 	/// <summary>
@@ -453,7 +601,7 @@
 	}
 
 	/// <summary>
-	/// Getter only; the native int field is copied out on each read.
+	/// The native int field is copied out on each read and overwritten by the setter.
 	/// </summary>
 	public unsafe static int HeroID
 	{
@@ -461,6 +609,10 @@
 			int num;
 			IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_HeroID, &num);
 			return num;
+		}
+		set
+		{
+			IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_HeroID, &value);
 		}
 	}
 
@@ -622,7 +774,7 @@
 	}
 
 	/// <summary>
-	/// Getter only; the value is copied from the native static field on each read.
+	/// The value is copied from the native static field on each read and overwritten by the setter.
 	/// </summary>
 	public unsafe static int SpectatedPlayer
 	{
@@ -631,10 +783,14 @@
 			IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_SpectatedPlayer, &num);
 			return num;
 		}
-	}
-
-	/// <summary>
-	/// Getter only; the value is copied from the native static field on each read.
+		set
+		{
+			IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_SpectatedPlayer, &value);
+		}
+	}
+
+	/// <summary>
+	/// The value is copied from the native static field on each read and overwritten by the setter.
 	/// </summary>
 	public unsafe static int SpectatedPos
 	{
@@ -642,6 +798,10 @@
 			int num;
 			IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_SpectatedPos, &num);
 			return num;
+		}
+		set
+		{
+			IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_SpectatedPos, &value);
 		}
 	}
 
